Pattern checks on properties do not follow XML Schema rules, although the patterns come from XSD pattern facets and are written back into the schema. When a restriction has several pattern facets, only the last one is kept, and a value that matches an earlier pattern is rejected. The `^` and `$` characters act as anchors instead of literals, and a trailing newline can slip past the whole-text match. The escapes `\i` and `\c` make validation fail with a regex parse error. Validation and schema output should treat Pattern as an XSD regular expression: keep every pattern of a restriction and accept a value that matches any of them.

Pattern is loaded from an XmlSchemaPatternFacet in OnLoadFacet and written back out as a pattern facet in OnGetSchemaFacets. The property is therefore an XSD regular expression by origin and by destination. In between, OnValidate hands it straight to .NET as "^(?:" + Pattern + ")$" and calls Regex.IsMatch. The two dialects overlap a great deal, but not completely, and the differences are exactly where validation goes wrong.

The first gap is loss of data. XML Schema allows several pattern facets in one restriction step, and a value is valid when it matches any of them. OnLoadFacet simply assigns Pattern = facet.Value, so each pattern facet overwrites the one before it. Take a restriction with the patterns "[0-9]+" and "N/A". Today only "N/A" survives. A value of "42" fails validation on the pattern facet, and the regenerated schema has lost the numeric alternative altogether.

The second gap is anchoring. XSD patterns always match the whole value and have no anchor characters, so ^ and $ outside a character class are plain literals. In .NET they are anchors. Worse, a $ without Multiline also matches just before a final line feed. With Pattern "[0-9]{3}", the value "123\n" passes today, because "^(?:[0-9]{3})$" accepts it. With the XSD pattern "[0-9]+$", meaning digits followed by a dollar sign, the value "100$" fails today and "100" passes. That is the reverse of what the schema says.

The third gap is the set of XSD-only escapes. \i and \c are the XML name-start and name character classes, and .NET has no such escapes. A pattern such as "\i\c*" makes Regex.IsMatch throw its own ArgumentException about an unrecognized escape, not the validation failure from ThrowValidationFailed. The dot is slightly different too: XSD excludes both carriage return and line feed, while .NET excludes only line feed.

To fix the data loss, I keep the first pattern in Pattern and store the further ones in a private list of alternatives. The ISMEProperty surface stays as it is, and callers and subclasses that read or set Pattern keep working. Folding the facets into one Pattern string joined with "|" is possible, but it would change what the schema emits for such a property, a single merged facet in place of the original ones. The round trip through OnGetSchemaFacets should give back the facets that came in. OnGetSchemaFacets therefore writes one pattern facet per stored pattern. HasFacets becomes true when any pattern is present, so the own simple type is still generated in the same cases.

Loading needs care. The old OnLoadFacet replaced whatever Pattern held, including a pattern that came from a CLR attribute. The schema loader probably copies an attribute's settings and then loads facets onto it, so I do not want the schema's first pattern to be ORed with a stale attribute pattern. A private flag records whether the current pattern came from a facet load. The first pattern facet still replaces Pattern exactly as before, and only later facets become alternatives. The Pattern setter clears both the alternatives and the flag, so an explicit assignment still means "this is the pattern". The copy constructor copies the alternatives when the source is an SMEPropertyAttribute, so a copied property validates the same way. It does not copy the flag, so a copy that then loads facets replaces its pattern as the original would have.

For the dialect, I add a small translator that walks the XSD pattern once and tracks character-class depth. Depth matters because XSD class subtraction such as "[a-z-[aeiou]]" nests brackets. Outside a class, it escapes ^ and $ and turns . into "[^\n\r]". \i and \c become the XML name classes, and \I and \C become their negations. The name classes are approximated by Unicode categories: letters and Nl plus underscore and colon for the start class, and digits, combining marks, the middle dot, period and hyphen added for the rest. Inside a class, \i and \c become the bare class body, because .NET cannot nest a bracketed class there. A negated \I or \C inside a class cannot be expressed as a union. I leave those escapes as they are, so they fail in Regex exactly as they do today, no better and no worse. Every other escape, including \d, \p{...} and the ordinary metacharacter escapes, passes through unchanged, because .NET reads them the same way.

The anchoring changes to "\A(?:" + translated + ")\z". \z matches only at the true end of the string, which closes the trailing-newline hole. Each stored pattern gets this wrapper on its own, and the value passes when any of them matches. The text being matched is still Convert.ToString with the invariant culture, and a failure still reports the pattern facet name through ThrowValidationFailed.

I considered compiling and holding the translated Regex objects. Pattern is a settable property, though, and Regex.IsMatch already keeps a cache of recently used patterns, so I keep the code stateless.

One behaviour change is intentional and visible. A caller who wrote .NET anchors into Pattern on an attribute, such as "^[A-Z]+$", used to get the intended check. Now the ^ and $ are literal, so that pattern matches nothing sensible. Such a pattern was already wrong in the generated schema, where XSD treats the characters as literals, so validation and schema now agree. The task states this, because callers will notice it.

The doc comments for Pattern, HasFacets, OnGetSchemaFacets and OnLoadFacet all describe a single pattern today, and each is updated to describe the set. Subclasses that override OnLoadFacet and call base.OnLoadFacet keep getting pattern loading from the base. Subclasses whose OnGetSchemaFacets calls the base keep getting the pattern facets, now one per stored pattern.

Tests should cover the following. Two pattern facets loaded in order: "42" and "N/A" both pass, "x" fails with the pattern facet, and the schema contains both facets in load order. Setting Pattern after a load drops the alternatives. A copy made through the ISMEProperty constructor from an attribute with alternatives validates the same way. "[0-9]{3}" rejects "123\n". "[0-9]+$" accepts "100$" and rejects "100". "\i\c*" accepts "a1" and rejects "1a". "[a-z-[aeiou]]" still accepts "b" and rejects "a". A pattern with "." rejects "a\rb" when it is written as "a.b". An empty Pattern still means no pattern check and no own simple type.

@@ -59,6 +59,13 @@
         private string _strCopiedFrom;
         private bool _bUnsupported;
         private string _strFormatMask;
+        private List<string> _lstAlternativePatterns;
+        private bool _bPatternLoadedFromFacet;
+
+        // The XML 1.0 name start and name characters, approximated by Unicode categories, written as
+        // the body of a .NET character class; used for the XSD escapes \i and \c.
+        private const string XmlNameStartChars = @"_:\p{L}\p{Nl}";
+        private const string XmlNameChars = @"_:\p{L}\p{Nl}\p{Nd}\p{Mn}\p{Mc}\u00B7.\-";
 
         #region Constructors
 
@@ -108,6 +115,12 @@
             _strCopiedFrom = source.CopiedFrom;
             _bUnsupported = source.Unsupported;
             _strFormatMask = source.FormatMask;
+
+            SMEPropertyAttribute sourceAttribute = source as SMEPropertyAttribute;
+            if (sourceAttribute != null && sourceAttribute._lstAlternativePatterns != null)
+            {
+                _lstAlternativePatterns = new List<string>(sourceAttribute._lstAlternativePatterns);
+            }
         }
 
         #endregion
@@ -142,12 +155,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the regular expression that the whole text of a value must match.
+        /// Gets or sets the XSD regular expression that the whole text of a value must match. Further
+        /// patterns loaded from the same schema restriction are alternatives: a value passes when it
+        /// matches any one. Setting this property discards those alternatives.
         /// </summary>
         public string Pattern
         {
             get { return _strPattern; }
-            set { _strPattern = value; }
+            set
+            {
+                _strPattern = value;
+                _lstAlternativePatterns = null;
+                _bPatternLoadedFromFacet = false;
+            }
         }
 
         /// <summary>
@@ -446,7 +466,8 @@
                 ThrowValidationFailed(SMERuntimeObjectProperty.XmlConstants.Type);
             }
 
-            if (!string.IsNullOrEmpty(Pattern) && !Regex.IsMatch(Convert.ToString(value, CultureInfo.InvariantCulture), "^(?:" + Pattern + ")$"))
+            List<string> patterns = GetPatterns();
+            if (patterns.Count > 0 && !MatchesAnyPattern(patterns, Convert.ToString(value, CultureInfo.InvariantCulture)))
             {
                 ThrowValidationFailed(SMERuntimeObjectProperty.XmlConstants.Pattern);
             }
@@ -461,12 +482,116 @@
         }
 
         /// <summary>
+        /// Returns the non-empty patterns of the property: Pattern first, then the alternatives.
+        /// </summary>
+        private List<string> GetPatterns()
+        {
+            List<string> patterns = new List<string>();
+            if (!string.IsNullOrEmpty(Pattern))
+            {
+                patterns.Add(Pattern);
+            }
+            if (_lstAlternativePatterns != null)
+            {
+                foreach (string pattern in _lstAlternativePatterns)
+                {
+                    if (!string.IsNullOrEmpty(pattern))
+                    {
+                        patterns.Add(pattern);
+                    }
+                }
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Returns true when the whole text matches at least one of the XSD patterns.
+        /// </summary>
+        private static bool MatchesAnyPattern(List<string> patterns, string text)
+        {
+            foreach (string pattern in patterns)
+            {
+                if (Regex.IsMatch(text, @"\A(?:" + TranslateXsdPattern(pattern) + @")\z"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites an XSD regular expression in .NET syntax. XSD has no anchors, so ^ and $ outside a
+        /// character class are literal; '.' excludes carriage return as well as line feed; \i and \c
+        /// (and \I and \C outside a class) stand for the XML name characters. Anything else is unchanged.
+        /// </summary>
+        private static string TranslateXsdPattern(string pattern)
+        {
+            StringBuilder result = new StringBuilder(pattern.Length + 16);
+            int classDepth = 0;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == '\\' && i + 1 < pattern.Length)
+                {
+                    char escaped = pattern[++i];
+                    switch (escaped)
+                    {
+                        case 'i':
+                            result.Append(classDepth > 0 ? XmlNameStartChars : "[" + XmlNameStartChars + "]");
+                            break;
+                        case 'c':
+                            result.Append(classDepth > 0 ? XmlNameChars : "[" + XmlNameChars + "]");
+                            break;
+                        case 'I':
+                        case 'C':
+                            if (classDepth > 0)
+                            {
+                                result.Append('\\').Append(escaped);
+                            }
+                            else
+                            {
+                                result.Append("[^").Append(escaped == 'I' ? XmlNameStartChars : XmlNameChars).Append(']');
+                            }
+                            break;
+                        default:
+                            result.Append('\\').Append(escaped);
+                            break;
+                    }
+                    continue;
+                }
+
+                if (c == '[')
+                {
+                    classDepth++;
+                }
+                else if (c == ']' && classDepth > 0)
+                {
+                    classDepth--;
+                }
+                else if (classDepth == 0)
+                {
+                    if (c == '^' || c == '$')
+                    {
+                        result.Append('\\');
+                    }
+                    else if (c == '.')
+                    {
+                        result.Append(@"[^\n\r]");
+                        continue;
+                    }
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the property has facets and so its own simple type; the
-        /// base is true when Pattern is set.
+        /// base is true when a pattern is set.
         /// </summary>
         protected virtual bool HasFacets
         {
-            get { return !string.IsNullOrEmpty(Pattern); }
+            get { return GetPatterns().Count > 0; }
         }
 
         /// <summary>
@@ -567,13 +692,14 @@
         }
 
         /// <summary>
-        /// Appends the XSD facets of the property; the base appends the pattern facet when Pattern is set.
+        /// Appends the XSD facets of the property; the base appends one pattern facet for each pattern,
+        /// Pattern first and then its alternatives.
         /// </summary>
         protected virtual void OnGetSchemaFacets(StringBuilder builder)
         {
-            if (!string.IsNullOrEmpty(Pattern))
-            {
-                AppendFacet(builder, SMERuntimeObjectProperty.XmlConstants.Pattern, SecurityElement.Escape(Pattern));
+            foreach (string pattern in GetPatterns())
+            {
+                AppendFacet(builder, SMERuntimeObjectProperty.XmlConstants.Pattern, SecurityElement.Escape(pattern));
             }
         }
 
@@ -628,13 +754,27 @@
         }
 
         /// <summary>
-        /// Loads an XSD facet; the base loads the pattern facet into Pattern.
+        /// Loads an XSD facet; the base loads the first pattern facet into Pattern, replacing any pattern
+        /// set before, and keeps further pattern facets as alternatives, since XSD accepts a value that
+        /// matches any pattern of the same restriction.
         /// </summary>
         protected virtual void OnLoadFacet(XmlSchemaFacet facet)
         {
             if (facet is XmlSchemaPatternFacet)
             {
-                Pattern = facet.Value;
+                if (!_bPatternLoadedFromFacet)
+                {
+                    Pattern = facet.Value;
+                    _bPatternLoadedFromFacet = true;
+                }
+                else
+                {
+                    if (_lstAlternativePatterns == null)
+                    {
+                        _lstAlternativePatterns = new List<string>();
+                    }
+                    _lstAlternativePatterns.Add(facet.Value);
+                }
             }
         }
 
